The font size box above the rich text only reacts when an entry is picked from its list. A user who types a size that the list does not offer, such as 13, and presses Enter gets no change in the text.

Pressing Enter in the closed size box should apply a typed whole number from 1 to 1638 to the selection, exactly as a picked size is applied. Any other input must leave the text alone, and the box should return to the selection's size where there is one. Enter must not also reach the surrounding form. A tooltip should mention the feature.

At present the only way from the size combo to the text is cobFontSizeChooser_SelectedIndexChanged. It returns when isLoading is set or SelectedItem is null, and otherwise it parses SelectedItem and sets the font. Typing into the edit part of a combo box selects no list entry, so a typed size never gets past that handler. ProcessCmdKey does not help either: it knows the text-module key and hands back the base result for everything else. The combo is probably an editable one, so it accepts the characters and then ignores them.

Take a selection in one font and the typed text 13. Under the present lines, Enter makes ProcessCmdKey return result, and no font is set. Under the new lines, int.TryParse yields 13, ApplyFontSize receives 13, and the key is reported as handled. With 10,5 typed, the present lines again do nothing. The new lines fail to parse it, skip ApplyFontSize and only refresh the combo.

The code that writes a size to the selection is already there, including the branch for a selection with several fonts, where SelectionFont is null. I do not want a second copy of it. I therefore split the handler: it keeps its guard and its float.Parse, and everything from the cobFontChooser check onwards becomes ApplyFontSize with sel as its parameter. Picking from the list then does the same work as before. The only difference is that the parse now runs before the cobFontChooser check, which is harmless as long as the items are numeric, and the handler already relies on that.

The obvious alternative is a KeyDown handler on the combo. However, a form with an AcceptButton takes Enter as a dialog key before KeyDown is raised, so the typed size would be lost and the dialog might close. ProcessCmdKey runs earlier and already serves this control's hotkey, so it is the right place. Applying the size on every TextChanged would be worse, because typing 13 would first format the text with size 1.

The Enter branch needs narrow conditions. It only runs when the base class has not handled the key and the size combo has the focus. It also requires the list to be closed, because Enter in an open list has to keep confirming the highlighted entry. I exclude the protected state too, since a protected text should not be reformatted from here. Returning true matters because riText.Focus() probably runs at the end of ApplyFontSize, and an Enter that was still pending could replace the selection with a line break. The visible consequence is that Enter in the closed size box no longer triggers a form's default button.

I accept whole numbers only. As far as I know, RichSelectionChanged shows a rounded size in the combo, so a typed 10.5 would come back as 10, and the next Enter would silently apply 10. That rounding still has to be checked, but whole numbers are safe either way. int.TryParse also avoids the culture trap in which a point is read as a group separator. The lower bound of 1 keeps 0 and negative values away from CreateFont. The upper bound of 1638 equals 32760 twips, which still fits a signed 16-bit value.

After each attempt I call RichSelectionChanged, so that rejected text such as abc gives way to the size at the selection, and 013 becomes 13. For a selection with mixed fonts there is probably no single size to show, so the typed text may stay. The tooltip reuses the existing tt object. Whether it also appears over the edit part of the combo, and not just over the arrow, should be checked by hand.

A test should pin down that 13 and Enter set size 13 on a uniform selection, and that a mixed selection keeps its families and styles. It should also check that 1 and 1638 are accepted, while 0, 1639, 10,5 and abc leave the text unchanged. Finally, it should confirm that Enter does not close a dialog with an AcceptButton, and that picking a list entry still works.

@@ -6,7 +6,8 @@
  * isLoading flag is set whenever the control itself changes a combo, so the combo handlers skip
  * applying that change to the text. Protected hides the toolbar and lets the text box fill the
  * control. Text changes are passed on as ContentChanged, and the load button, its hotkey and an
- * optional context-menu entry insert RTF from dialogs.
+ * optional context-menu entry insert RTF from dialogs. Enter in the size combo applies a typed
+ * size that the list does not offer.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -118,6 +119,7 @@
             ToolTip tt = new ToolTip();
             tt.AutomaticDelay = 250;
 			tt.SetToolTip(buLoad,"Laden von Textbausteinen - F3");
+			tt.SetToolTip(cobFontSizeChooser,"Schriftgröße - eigene Werte mit Enter übernehmen");
 
 			// The extra-language entry is merged into the text box's context menu only when a
 			// short or a long description text ID is set.
@@ -187,17 +189,43 @@
 		}
 
 		/// <summary>
-		/// Same run-splitting as the font handler, but it keeps each run's family and style and
-		/// sets the size parsed from the combo item's text.
+		/// Applies the size parsed from the combo item's text unless the control is setting the
+		/// combo itself.
 		/// </summary>
 		private void cobFontSizeChooser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(isLoading || cobFontSizeChooser.SelectedItem==null)
 				return;
+			ApplyFontSize(float.Parse(cobFontSizeChooser.SelectedItem.ToString()));
+		}
+
+		/// <summary>
+		/// Limits for a typed size; 1638 points are 32760 twips, which still fit into 16 bits.
+		/// </summary>
+		private const int minFontSize=1;
+		private const int maxFontSize=1638;
+
+		/// <summary>
+		/// Applies the text typed into the size combo if it is a whole number within the limits.
+		/// Afterwards the combo is synced to the selection, which also replaces rejected input.
+		/// </summary>
+		private void ApplyTypedFontSize()
+		{
+			int size;
+			if(int.TryParse(cobFontSizeChooser.Text, out size) &&
+				size>=minFontSize && size<=maxFontSize)
+				ApplyFontSize(size);
+			RichSelectionChanged(riText,null);
+		}
+
+		/// <summary>
+		/// Same run-splitting as the font handler, but it keeps each run's family and style and
+		/// sets the given size.
+		/// </summary>
+		private void ApplyFontSize(float sel)
+		{
 			if(this.cobFontChooser.SelectedItem!=null)
 			{
-				float sel =
-					float.Parse(cobFontSizeChooser.SelectedItem.ToString());
 				if(riText.SelectionFont==null)//wenn Auswahl mehrere Schriftarten enthält, muss diese aufgesplittet werden
 				{//und für jeden Einzelteil die Schriftart gesetzt werden
                     RichTextBox rText = new System.Windows.Forms.RichTextBox();
@@ -730,7 +758,8 @@
 
 		/// <summary>
 		/// The base class handles the key first. The configured text-module key then clicks the
-		/// load button and always reports the key as handled.
+		/// load button and always reports the key as handled. Enter in the closed size combo
+		/// applies the typed size.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -740,8 +769,15 @@
 				this.buLoad.PerformClick();
 				return true;
 			}
-			else
-				return result;
+			// Handled here and not in KeyDown, because a form's AcceptButton would take Enter
+			// first. In an open list Enter still confirms the highlighted entry.
+			if(!result && keyData==Keys.Enter && !isProtected &&
+				cobFontSizeChooser.Focused && !cobFontSizeChooser.DroppedDown)
+			{
+				ApplyTypedFontSize();
+				return true;
+			}
+			return result;
 
 		}
 
